The monthly close page acts on a sub-company code it never actually resolved. If the sub-company dropdown is empty or unreadable, or the user's data cannot be read, the code quietly becomes 0. The close then runs against 0 and reports "No existen registros para cerrar." The mapping for 0 is stored in the session. An empty company value also lists the sub-companies of company 0.

When the company or sub-company cannot be determined, the page should not call the service with a made-up code. The close should tell the user it could not tell which sub-company to close, and no stale or wrong mapping should stay in the session.

Three places on this page turn an unresolved selection into the number 0 and carry on as if 0 were a real choice. The close button reads the sub-company in a try/catch. A full-control user gets Convert.ToInt32 on ddl_subEmpresa.SelectedValue, and everyone else gets gi_codigoSubEmpresa. Any exception sets li_codigoSubEmpresa to 0, and ejecutaCierreMensual is then called with that 0 regardless. cargarDatos repeats the same pattern and asks devuelveParametrosHomologacion for code 0. ddl_empresa_SelectedIndexChanged does the same with the company value and calls devuelveListaDeSubEmpresa(0, "", true).

The cause is the fallback itself. The catch blocks were meant to keep the page from crashing, but they hide the difference between "the user picked sub-company 0" and "nothing was picked". The service cannot tell those apart. The most harmful case is the close. It is a write operation, and the page runs it against a code nobody chose. The message the user sees, "No existen registros para cerrar.", suggests the right sub-company was checked and had nothing pending. That is a misleading answer when no sub-company was checked at all.

Take a concrete case. A full-control user's company has no sub-companies, so ddl_subEmpresa binds no items and SelectedValue is "". Convert.ToInt32("") throws FormatException, li_codigoSubEmpresa becomes 0, and ejecutaCierreMensual(0) runs. Whatever that returns, the user either sees "Mes cerrado correctamente." for a close they did not intend, or the no-records message. With the new lines, resolving the sub-company fails, and the page shows "No se puede determinar la sub empresa a cerrar." and returns before ejecutaCierreMensual is called.

The resolution logic is written out twice, identically, in cargarDatos and btnCierreMes_Click. Both copies need to report failure rather than invent a value, so I will pull it into one private method, obtenerCodigoSubEmpresa. It returns a bool and hands the code back through an out parameter. A bool-plus-out shape fits better than returning 0 or -1 as a sentinel, because a sentinel would bring back exactly the ambiguity I am removing. Throwing an exception would instead push try/catch back into every caller. For full-control users the method uses int.TryParse on the dropdown's value, which returns false on "" or non-numeric text. For other users it takes gi_codigoSubEmpresa as before. Any exception from Utilidades.datosUsuario() still lands in a catch, which now yields false instead of 0.

I considered a stricter check that also rejects a parsed value of 0. The code gives no evidence that 0 can never be a real CODIGO_SBE, so I will not add that rule. A value that really comes out of the dropdown or the user record is trusted as it is. Only failure to obtain a value counts as unresolved.

In btnCierreMes_Click, the resolution block becomes a single call. On failure it sets lblRespuesta and informativo.Visible, the same way every other message on the page is shown, and returns. The user-code lookup below it, the success and no-records messages, and the call itself stay as they are when a sub-company does resolve. li_id and li_codigoUsuario keep their declarations. The doc comment saying "any failure resolving it falls back to 0" becomes false and must be rewritten.

cargarDatos is trickier, because Page_Load calls it with true before cargarEmpresas has bound anything. For a full-control user the dropdown is always empty at that moment. Today that first call quietly fetches the mapping for 0 and stores it in Session["DS_DATOS"], and the cascade overwrites it shortly after. If the company cascade later fails or binds nothing, the session keeps that code-0 mapping, or a mapping left over from an earlier selection. With the new lines, an unresolved sub-company under ab_buscar sets Session["DS_DATOS"] to null instead. Nothing from another sub-company can then be taken for the current one. I deliberately show no message there. The first Page_Load call is expected to find nothing for full-control users, and a warning on every first visit would be noise.

I could instead move or drop the early cargarDatos(true) in Page_Load. But for users without full control it is the call that loads their own mapping, even when cargarEmpresas throws and the cascade never runs. So I keep the call and only correct the comment above it. That comment currently says the mapping is loaded "for whatever code resolves now". It should now explain that the mapping is cleared when nothing resolves and loaded once the cascade binds the list.

ddl_empresa_SelectedIndexChanged gets the same treatment for the company code. If int.TryParse on ddl_empresa.SelectedValue fails, I clear ddl_subEmpresa.Items, so no sub-companies from an earlier company stay selectable. I then call ddl_subEmpresa_SelectedIndexChanged, which through cargarDatos finds an empty dropdown and clears the mapping, and I return without calling devuelveListaDeSubEmpresa. Take an empty company list as the example. Today the page lists the sub-companies the service returns for company 0. Afterwards ddl_subEmpresa is empty and Session["DS_DATOS"] is null. When the company parses, the bind and the cascade run exactly as now, inside the same outer try/catch and with the same error text.

There is one subtlety in that switch. Convert.ToInt32 and int.TryParse disagree on null, where Convert returns 0 and TryParse returns false. SelectedValue on a DropDownList yields "" rather than null when nothing is selected, so in practice both paths see "". Convert threw on that and fell back to 0, and TryParse now reports failure. Overflowing or non-numeric text also threw before and fails now. So no input that used to produce a real code is rejected.

The file header describes the close button as resolving the sub-company and reporting the service's answer. That needs a clause saying it reports, rather than closes, when it cannot resolve one. The doc comments on cargarDatos and ddl_empresa_SelectedIndexChanged each describe the old 0 fallback and need the same correction.

A test for this should pin three things down. First, with an empty sub-company list for a full-control user, pressing the close button shows the new message and never reaches ejecutaCierreMensual. Second, after the company handler sees an empty or non-numeric company value, ddl_subEmpresa has no items and Session["DS_DATOS"] is null. Third, for a user without full control whose gi_codigoSubEmpresa is a normal code, the close still calls the service with that code and shows the same two messages as today. The existing browser tests press another button on this page and do not depend on any of this.

@@ -2,7 +2,8 @@
  * Runs the monthly close for one sub-company. Page_Load checks the session flag, loads the field
  * mapping and fills the company list. The company handler then cascades into the sub-company list
  * and reloads the mapping for the selected sub-company. The close button resolves the sub-company
- * and reports the service's yes-or-no answer.
+ * and reports the service's yes-or-no answer; when no sub-company can be resolved it says so and
+ * does not run the close.
  */
 using System;
 using System.Data;
@@ -40,10 +41,11 @@
 
                 if (!IsPostBack)
                 {
-                    // The mapping is loaded for whatever code resolves now, then reloaded once the
-                    // company cascade binds the sub-company list. Here the lists are filled and
-                    // left visible for every user; the service receives the full-control flag and
-                    // the user's company code.
+                    // The mapping is loaded for the user's own sub-company when it resolves now; for
+                    // full-control users the sub-company list is still empty, so the mapping is
+                    // cleared here and loaded once the company cascade binds the list. Here the
+                    // lists are filled and left visible for every user; the service receives the
+                    // full-control flag and the user's company code.
                     cargarDatos(true);        
                     cargarEmpresas();   
                 }
@@ -79,31 +81,54 @@
         }
 
         /// <summary>
-        /// Resolves the sub-company (dropdown for full-control users, own code otherwise, 0 on any
-        /// failure). With ab_buscar true, it stores that sub-company's mapping in
-        /// Session["DS_DATOS"].
+        /// Resolves the sub-company this page works on: the dropdown's value for full-control
+        /// users, the user's own code otherwise. Returns false when it cannot be resolved (empty
+        /// or non-numeric dropdown value, or the user's data cannot be read), so that no caller
+        /// acts on a code nobody chose.
+        /// </summary>
+        private bool obtenerCodigoSubEmpresa(out int ai_codigoSubEmpresa)
+        {
+            ai_codigoSubEmpresa = 0;
+            try
+            {
+                if (Utilidades.datosUsuario().gb_controlTotal)
+                    return int.TryParse(ddl_subEmpresa.SelectedValue, out ai_codigoSubEmpresa);
+
+                ai_codigoSubEmpresa = Utilidades.datosUsuario().gi_codigoSubEmpresa;
+                return true;
+            }
+            catch (Exception)
+            {
+                ai_codigoSubEmpresa = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the sub-company through obtenerCodigoSubEmpresa. With ab_buscar true, it stores
+        /// that sub-company's mapping in Session["DS_DATOS"], or clears that entry when no
+        /// sub-company resolves.
         /// </summary>
         private void cargarDatos(bool ab_buscar)
         {
             try
             {
-                int li_codigoSubEmpresa = 0;
-                try
-                {
-                    if (Utilidades.datosUsuario().gb_controlTotal)
-                        li_codigoSubEmpresa = Convert.ToInt32(ddl_subEmpresa.SelectedValue);
-                    else
-                        li_codigoSubEmpresa = Utilidades.datosUsuario().gi_codigoSubEmpresa;
-                }
-                catch (Exception)
-                {
-                    li_codigoSubEmpresa = 0;
-                }
+                int li_codigoSubEmpresa;
+                bool lb_resuelta = obtenerCodigoSubEmpresa(out li_codigoSubEmpresa);
 
                 if (ab_buscar)
                 {
-                    DataSet ds_campos = ws.devuelveParametrosHomologacion(li_codigoSubEmpresa);
-                    Session["DS_DATOS"] = ds_campos;
+                    if (lb_resuelta)
+                    {
+                        DataSet ds_campos = ws.devuelveParametrosHomologacion(li_codigoSubEmpresa);
+                        Session["DS_DATOS"] = ds_campos;
+                    }
+                    else
+                    {
+                        // Without a sub-company no mapping applies; the previous one is dropped so
+                        // it is not taken for the current selection.
+                        Session["DS_DATOS"] = null;
+                    }
                 }
 
                 DataSet ds_datos = Session["DS_DATOS"] as DataSet;
@@ -117,21 +142,20 @@
         }
 
         /// <summary>
-        /// An empty or non-numeric company value falls back to 0; the rebound sub-company list is
+        /// An empty or non-numeric company value lists no sub-companies: the sub-company list is
+        /// emptied and its handler clears the mapping. Otherwise the rebound sub-company list is
         /// pushed on to its handler, since DataBind raises no change event.
         /// </summary>
         protected void ddl_empresa_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
-                int li_codigoEmpresa = 0;
-                try
+                int li_codigoEmpresa;
+                if (!int.TryParse(ddl_empresa.SelectedValue, out li_codigoEmpresa))
                 {
-                    li_codigoEmpresa = Convert.ToInt32(ddl_empresa.SelectedValue);
-                }
-                catch (Exception)
-                {
-                    li_codigoEmpresa = 0;
+                    ddl_subEmpresa.Items.Clear();
+                    ddl_subEmpresa_SelectedIndexChanged(new object(), new EventArgs());
+                    return;
                 }
 
                 DataSet ds_usuario = ws.devuelveListaDeSubEmpresa(li_codigoEmpresa, "", true);
@@ -164,8 +188,8 @@
         }
 
         /// <summary>
-        /// Full-control users close the dropdown's sub-company and others their own; any failure
-        /// resolving it falls back to 0.
+        /// Full-control users close the dropdown's sub-company and others their own; when it
+        /// cannot be resolved the user is told so and the close is not run.
         /// </summary>
         protected void btnCierreMes_Click(object sender, EventArgs e)
         {
@@ -173,16 +197,11 @@
             int li_id = 0;
             int li_codigoUsuario = 0;
             
-            try
-            {
-                if (Utilidades.datosUsuario().gb_controlTotal)
-                    li_codigoSubEmpresa = Convert.ToInt32(ddl_subEmpresa.SelectedValue);
-                else
-                    li_codigoSubEmpresa = Utilidades.datosUsuario().gi_codigoSubEmpresa;
-            }
-            catch (Exception)
-            {
-                li_codigoSubEmpresa = 0;
+            if (!obtenerCodigoSubEmpresa(out li_codigoSubEmpresa))
+            {
+                lblRespuesta.Text = "No se puede determinar la sub empresa a cerrar.";
+                informativo.Visible = true;
+                return;
             }
 
             try
